The tools for elementary bricks, edition calculations, and exporting and importing elements can only be reached under the work-base menu, in the analysis configuration branch. Someone building analyses works from the Analyses menu and has to leave it for a different, deeper menu each time an element needs creating, changing or moving.

Please make all four tools reachable from the Analyses menu as well, grouped in one edition elements submenu with export and import set apart from the two editors. The existing entries must stay where they are, the rights required must not change, and the labels should be the ones already translated.

Each entry is placed by a path made of translated labels joined with "|", and today every element tool gets a path that starts at the work base. The bricks and calculations managers sit one level below the configuration branch, in the edition elements submenu, while export and import sit directly in that branch. Nothing in either list begins with the analysis label, so the Analyses menu offers no way to reach these forms.

The need comes from how the work is split. Elements are the pieces that analyses are built from, so whoever builds an analysis is probably the same person who has to adjust a brick or a calculation. The configuration branch is a sensible home for them, but it should not be the only one. I treat this as a second access point and not as a move, because people who already know the current location should still find everything there.

The simplest way to offer a form in two places is to declare two entries for it. Each entry carries one path, one form type and one array of rights, and the lines I am working on show no sign of an entry accepting several paths. So I add entries next to the existing ones, using the same `VFormPluginEntry` constructor with the same arguments apart from the path.

I considered putting all the new entries in the plugin that already owns the Analyses menu, since its path is right there. I decide against it. The export form is declared by one plugin and the import form by another, and any condition on when a plugin is active should keep governing its own tools. If the new entries lived in the third plugin, a tool could show up in the Analyses menu while its own plugin is inactive. With each plugin declaring both locations for its own forms, the two access points appear and disappear together.

That choice means three classes now need the analysis path and two need the edition elements submenu under it. The work-base path is already written out twice, word for word, and adding more copies would make it easy for one to drift. A single changed character in a label would probably create a second, nearly identical menu. I therefore put the paths in a small internal static class, `ReportMenus`, with one method for the configuration branch, one for the Analyses menu, and one that appends the elements submenu to whichever parent it is given.

I make these methods and not static fields on purpose. Today `LoadPack.Translate` runs when a plugin is asked for its entries. A static field would be filled at some earlier or less predictable moment, possibly before the language pack is ready. A method keeps the translation at the same moment as now. The class does not derive from `Plugin`, so if plugins are discovered by their base type, which is likely, it will not be mistaken for one.

For the layout I gather all four tools in the submenu of the Analyses menu, even though export and import are outside the equivalent submenu in the configuration branch. Placing them directly under Analyses would add unrelated lines to a menu meant for analyses, and their access keys could clash with those of entries already there. Inside the submenu the keys are B, C, E and I, which are all distinct in the French labels. Another language pack may assign different keys, but the configuration labels carry that same uncertainty already.

Take the bricks manager with labels that come back untranslated. At present it yields one path, "&Base de travail|&Configuration des analyses|&Eléments d'édition|&Briques élémentaires". Afterwards that path is still produced, character for character, and a second one joins it: "A&nalyses|&Eléments d'édition|&Briques élémentaires". The first plugin's array goes from four items to eight, with the original four still leading in the same order.

The import tool is the other useful example, because it comes from a different plugin. It has the single path "&Base de travail|&Configuration des analyses|&Importer des éléments" now, and gains "A&nalyses|&Eléments d'édition|&Importer des éléments". Since the submenu label is built by the same method in both plugins, import lands beside export and not in a twin submenu. If only the import plugin is active, the submenu simply holds that one entry.

Rights need no new thinking. Every element entry asks for `CSTRights.RTbuildstudio`, including the separator, and I repeat that exactly. The separator between the managers and export in the new submenu carries the same right, so it should not be left behind alone for someone who may not use the tools. No label is new either, which means the existing translations cover everything and no language pack has to follow.

Two things depend on the menu builder and still have to be checked in the running application. One is that it accepts two form entries naming the same type, which I expect because the path is what distinguishes them. The other is where the submenu falls among the other Analyses entries, and whether import follows export, since that probably depends on the order in which plugins are processed. Neither affects the paths themselves, but the result should be looked at once on screen.

A test should pin down the paths first: the configuration ones must equal today's strings, and the new ones must start with the Analyses path and share one submenu prefix across both plugins. It should also confirm that each form type appears exactly twice, with the same right both times, and that the separator sits between calculations and export in the new submenu. The descriptive comments also need to mention the second location, because the header currently says that these tools live only under the work base.

@@ -2,8 +2,9 @@
  * Registers three plugins that add report-designer entries to the application menus. Each menu
  * path is a chain of translated labels joined by "|", and each entry names the form type it opens
  * and the rights it needs. The first two plugins put element editing, export and import under the
- * work-base analysis configuration menu. The third adds the analysis menu, model and client
- * selectors, and the drawing and miscellaneous settings.
+ * work-base analysis configuration menu, and offer the same tools again in a submenu of the
+ * analysis menu. The third adds the analysis menu, model and client selectors, and the drawing and
+ * miscellaneous settings. The menu paths they share are built by ReportMenus.
  */
 using System.Collections.Generic;
 using ObnoTor;
@@ -16,6 +17,32 @@
 
 namespace ManagedReports
 {
+    /// <summary>
+    /// chemins de menu communs aux plug ins
+    /// </summary>
+    internal static class ReportMenus
+    {
+        // Every path returned here ends with "|", so a label can be appended to it as a child.
+        // The labels are translated on each call and not kept in static fields, so translation
+        // happens when a plugin is asked for its entries.
+
+        internal static string GetConfigurationMenu()
+        {
+            return LoadPack.Translate("&Base de travail") + "|" + LoadPack.Translate("&Configuration des analyses") + "|";
+        }
+
+        internal static string GetAnalysesMenu()
+        {
+            return LoadPack.Translate("A&nalyses") + "|";
+        }
+
+        // The elements submenu exists under both menus above; the caller chooses the parent.
+        internal static string GetElementsMenu(string strParentMenu)
+        {
+            return strParentMenu + LoadPack.Translate("&Eléments d'édition") + "|";
+        }
+    }
+
     /// <summary>
     /// classe du plug in
     /// </summary>
@@ -43,9 +70,11 @@
         {
             // The trailing "|" lets a label be appended as a child. For example, strSubMenu plus
             // "Briques élémentaires" gives a four-level path: work base, analysis configuration,
-            // edition elements, elementary bricks.
-            string strMenu = LoadPack.Translate("&Base de travail") + "|" + LoadPack.Translate("&Configuration des analyses") + "|";
-            string strSubMenu = strMenu + LoadPack.Translate("&Eléments d'édition") + "|";
+            // edition elements, elementary bricks. With strAnalysesSubMenu the path has three
+            // levels: analyses, edition elements, elementary bricks.
+            string strMenu = ReportMenus.GetConfigurationMenu();
+            string strSubMenu = ReportMenus.GetElementsMenu(strMenu);
+            string strAnalysesSubMenu = ReportMenus.GetElementsMenu(ReportMenus.GetAnalysesMenu());
             // Every entry here needs RTbuildstudio. The separator on strMenu comes after the
             // submenu entries, so it sits between the edition elements submenu and the export
             // entry.
@@ -55,6 +84,12 @@
                 new VFormPluginEntry("", strSubMenu+LoadPack.Translate("&Calculs d'édition"), "", typeof(OperationElementsManager), new CSTRights[]{CSTRights.RTbuildstudio}),
                 new PluginMenuSeparator(strMenu,new CSTRights[] { CSTRights.RTbuildstudio}),
                 new VFormPluginEntry("", strMenu+LoadPack.Translate("&Exporter des éléments"), "", typeof(ElementExportForm), new CSTRights[]{CSTRights.RTbuildstudio}),
+                // The same tools again for people working from the analysis menu. Here the export
+                // entry is inside the submenu too, set apart from the managers by a separator.
+                new VFormPluginEntry("", strAnalysesSubMenu+LoadPack.Translate("&Briques élémentaires"), "", typeof(SQLElementsManager), new CSTRights[]{CSTRights.RTbuildstudio}),
+                new VFormPluginEntry("", strAnalysesSubMenu+LoadPack.Translate("&Calculs d'édition"), "", typeof(OperationElementsManager), new CSTRights[]{CSTRights.RTbuildstudio}),
+                new PluginMenuSeparator(strAnalysesSubMenu,new CSTRights[] { CSTRights.RTbuildstudio}),
+                new VFormPluginEntry("", strAnalysesSubMenu+LoadPack.Translate("&Exporter des éléments"), "", typeof(ElementExportForm), new CSTRights[]{CSTRights.RTbuildstudio}),
             };
         }
     }
@@ -71,12 +106,14 @@
         }
         protected override PluginEntry[] GetEntries()
         {
-            // Uses the same menu path as the export entry, so import and export show up in the
-            // same menu even though they belong to different plugins.
-            string strMenu = LoadPack.Translate("&Base de travail") + "|" + LoadPack.Translate("&Configuration des analyses") + "|";
+            // Uses the same two menu paths as the export entries, so import and export show up
+            // in the same menus even though they belong to different plugins.
+            string strMenu = ReportMenus.GetConfigurationMenu();
+            string strAnalysesSubMenu = ReportMenus.GetElementsMenu(ReportMenus.GetAnalysesMenu());
             return new PluginEntry[] 
             {
                 new VFormPluginEntry("", strMenu+LoadPack.Translate("&Importer des éléments"), "", typeof(ElementImportForm), new CSTRights[]{CSTRights.RTbuildstudio}),
+                new VFormPluginEntry("", strAnalysesSubMenu+LoadPack.Translate("&Importer des éléments"), "", typeof(ElementImportForm), new CSTRights[]{CSTRights.RTbuildstudio}),
             };
         }
     }
@@ -91,7 +128,8 @@
         }
         protected override PluginEntry[] GetEntries()
         {
-            string strMenu = LoadPack.Translate("A&nalyses") + "|";
+            // The element plugins hang their submenu on this same path.
+            string strMenu = ReportMenus.GetAnalysesMenu();
             List <PluginEntry> lstEntries = new List<PluginEntry>()
             {
 
